Every value packet sets up a text buffer when it is constructed, even if it never holds a string, and storing a bool builds a whole buffer for one byte. Cut these needless allocations so packet-heavy work creates less garbage, with values and errors unchanged.

The constructor creates a TextBuffer and keeps it in text, although GetStringValue is where that buffer does its work: it resets it, decodes the stored bytes into it and returns the result. A packet of any other kind pays for an object it has no use for. This is common in practice, since TimePacket and TrustPacket both initialise themselves with kind 4, which is bytes, and only a kind such as UserIdPacket's, which is 1, can pass the string check. SetBoolValue has the same flaw on a smaller scale: it builds a TextBuffer, puts one byte in it and hands over that byte with a length of 1.

I want the buffer to appear on the first string read and stay with the packet afterwards. Making it a local in GetStringValue would also relieve the constructor, but each repeated read would then allocate again, which is worse than today for string packets. I create it after CheckValueType(1), so a mismatched call still throws without building anything, and I keep the text.D() call on every read so the first and later reads follow the same steps. Two threads reading one packet already share a single buffer, so this pattern does not take away any safety that exists now.

For the bool, a one-element byte array carries all that is needed. With true, the present code puts 1 in a buffer and passes its bytes with length 1; the new code passes an array holding 1 with length 1. With false the byte is 0 in both. The array is fresh on each call, so it does not matter whether n copies it or keeps it. The kind check now comes first, and a mismatch still ends in the same exception with nothing stored. The setters for time and seconds rely on shared encoding helpers that write into a buffer, so I leave them alone.

The header comment singles out SetBoolValue for filling a temporary buffer before the check, which stops being true, so it needs rewording. Tests should read a string twice from one packet and get the same text both times, change the string between reads and see the new one, and round-trip true and false. They should also confirm that a string read or a bool write on a bytes packet still throws 111.

@@ -1,9 +1,9 @@
 /*
  * Base packet that stores one value whose kind, set by Initialize, is 1 string, 2 time, 3 key id,
- * 4 bytes, 5 bool or 6 seconds. Every accessor except SetBoolValue calls CheckValueType before
- * touching the value (SetBoolValue fills its temporary buffer first); the check throws 111 on a
- * mismatch, so a subclass can use only its own kind. Setters encode into a temporary TextBuffer,
- * pass the bytes to n and then call s; ToString prints the value by kind after indentLevel tabs.
+ * 4 bytes, 5 bool or 6 seconds. Every accessor calls CheckValueType before touching the value; the
+ * check throws 111 on a mismatch, so a subclass can use only its own kind. The string, time and
+ * seconds setters encode into a temporary TextBuffer; every setter passes its bytes to n and then
+ * calls s. ToString prints the value by kind after indentLevel tabs.
  */
 using System;
 
@@ -21,7 +21,6 @@
 		{
 			valueType = 0;
 			indentLevel = 1;
-			text = new TextBuffer();
 		}
 		public void Initialize(int tag, int type)
 		{
@@ -37,6 +36,9 @@
 		public string GetStringValue()
 		{
 			CheckValueType(1);
+			// Only string values need the buffer, so it is made on the first read and then reused.
+			if (text == null)
+				text = new TextBuffer();
 			text.D();
 			PgpHelpers.AppendBytesAsText(text, A(), 0, b());
 			string value = text.y();
@@ -127,11 +129,8 @@
 		}
 		public void SetBoolValue(bool value)
 		{
-			TextBuffer buffer = new TextBuffer();
-			
-			buffer.dTm(value ? (byte)1 : (byte)0);
 			CheckValueType(5);
-			n(buffer.P(), 1);
+			n(new byte[] { value ? (byte)1 : (byte)0 }, 1);
 			s();
 		}
 
